Polling only ever adds to the local message list. A message that disappears from the server, for example one accepted or answered from another device, stays in the inbox on this device until the game restarts. When the server's node becomes empty, nothing local is cleared at all. The inbox and the HUD's unread check should track what the server actually holds after each poll. Listeners also need a signal when messages vanish, and there should be a switch to keep the old add-only behaviour. An HTTP error response must never be mistaken for an empty inbox.

Today the file polls Messages/<id>.json and walks the keys of the returned object. Any key not already in Messages is added, and OnNewMessages is raised if at least one was new. The comment inside the loop says it plainly: existing entries are not refreshed, and entries removed on the server stay in Messages. The only way a local entry ever leaves is through DeleteMessage, which removes it before issuing the DELETE. So if the same account clears a message somewhere else, this client keeps showing it indefinitely.

The empty case is worse. An empty node comes back as the body "null", the deserializer returns null, and the coroutine exits early without looking at Messages. Once the last message is gone on the server, nothing ever shrinks locally. Other parts of the program read Messages.Count: the HUD uses it to decide whether to flag the letter, and the inbox window uses it to decide whether to show anything. Both are wrong after a remote removal.

I want each successful poll to bring Messages into line with the server's key set. Unseen keys are still added. Local keys absent from the response are dropped. Take Messages holding a and b, with the server returning {"b":{...},"c":{...}}. Today the result is a, b, c and OnNewMessages fires. With the new lines the result is b, c. A removal event fires for a, then OnNewMessages fires for c. Now take Messages holding a and a body of "null". Today a stays and nothing fires. With the new lines a is removed and the removal event fires once.

I put the pruning in one helper, RemoveMessagesMissingFrom, which takes the deserialized dictionary or null. Null means the server holds nothing. Both the early-exit path and the normal path call it, so the null case and the populated case cannot drift apart. The helper first collects the missing keys into a list and only then removes them. Removing from a Dictionary while enumerating its Keys throws. If nothing is missing it returns without raising anything, so listeners are not woken on every minute's poll.

An alternative would be to rebuild Messages from scratch on each poll: clear it, then add everything returned. The loop's ContainsKey check suggests why that is a poor fit. Keeping existing FirebaseMessage instances means anything already holding one, such as an inbox card set from a message and its id, keeps a valid object. A rebuild would also blur "new" and "still there", and OnNewMessages would fire on every poll. Pruning by difference keeps the add path exactly as it is.

Removal gets its own event, OnMessagesRemoved, rather than reusing OnNewMessages. Existing subscribers treat OnNewMessages as "something arrived", so firing it for a disappearance would mislead them. I raise the removal before OnNewMessages so that a listener rebuilding its view from Messages sees the final set either way. I also add a public bool, RemoveMessagesMissingOnServer, defaulting to true. Turning it off makes the helper return immediately and restores the add-only behaviour. That leaves a way out if some screen relies on entries lingering.

Pruning makes one existing weakness dangerous. The coroutine only checks isNetworkError, so an HTTP error body goes to the deserializer as if it were the message list. If that body is an object, pruning would compare local keys against it and wipe the inbox. I add an isHttpError branch that logs request.error and touches nothing. The log is the same Debug.Log style as the network branch. An error body whose values are not objects probably already failed the cast before; now it is simply logged. Callers see a logged line instead of an exception in the coroutine, which I think is the right trade.

Some edge cases need noting. A message deleted locally through DeleteMessage is already gone from Messages, so pruning has nothing to do for it. A message that arrives on the server after the GET was answered is neither in the response nor local, so nothing happens until the next poll. A poll that started before a local DeleteMessage can still re-add that message, as it can today; this work does not change that race. The send path, the stored format of messages, the URLs and the 60-second timer all stay as they are. Only the local reading of the response changes.

Three comments have to be corrected. The file header says each poll adds unseen keys and raises OnNewMessages; it should also mention removal and the switch. The loop comment's claim that removed entries stay in Messages becomes false. The null-body comment should say that an empty node now clears local messages instead of just exiting.

A test should seed Messages with two keys and set the server node to hold only one of them plus a new key. After a poll, Messages should hold exactly the server's two keys, and the removal event should have fired once. A second case should empty the node and expect Messages.Count to reach zero. A third should set the switch to false and expect the stale key to survive. A fourth should force an HTTP error and expect Messages unchanged.

@@ -2,9 +2,10 @@
  * Talks to a database over REST, using ".json" paths under a base URL. On Awake it downloads all
  * levels into Levels. It also sends, polls and deletes life messages, stored under
  * Messages/<facebook id>/<message id>. Polling starts when FacebookManager raises OnLogin and
- * repeats from Update once 60 seconds have passed. Each poll adds unseen keys to Messages and
- * raises OnNewMessages. FacebookManager.Instance must exist by Start, and its Id must be set for
- * any message call to use the right user.
+ * repeats from Update once 60 seconds have passed. Each successful poll adds unseen keys to
+ * Messages and raises OnNewMessages; unless RemoveMessagesMissingOnServer is off, it also drops
+ * keys the server no longer holds and raises OnMessagesRemoved. FacebookManager.Instance must
+ * exist by Start, and its Id must be set for any message call to use the right user.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public static FirebaseManager Instance;
 
     public event Action OnNewMessages;
+    /// <summary>
+    /// Raised after a poll drops local messages whose keys no longer exist on the server.
+    /// </summary>
+    public event Action OnMessagesRemoved;
+
+    /// <summary>
+    /// When true, each successful poll also removes from Messages any entry the server no longer
+    /// holds, for example one deleted from another device.
+    /// </summary>
+    public bool RemoveMessagesMissingOnServer = true;
 
     public Dictionary<string, FirebaseMessage> Messages = new Dictionary<string, FirebaseMessage>();
     public static string SEND_LIFE_MESSAGE = "Here is life for you.";
@@ -162,21 +173,29 @@
         {
             Debug.Log(request.error);
         }
+        else if (request.isHttpError)
+        {
+            // An error body is not the message list, so nothing is added or removed.
+            Debug.Log(request.error);
+        }
         else
         {
             string jsonResult = request.downloadHandler.text;
             var dict = (Dictionary<string, object>)Json.Deserialize(jsonResult);
 
             // The deserializer returns null for a "null" body, which is what an empty node yields,
-            // so no messages means an early exit.
+            // so no messages on the server means every local one is gone.
             if (dict == null)
+            {
+                RemoveMessagesMissingFrom(null);
                 yield break;
+            }
 
             int newMessagesCounter = 0;
             foreach (var key in dict.Keys)
             {
-                // Only unseen keys are added; existing entries are not refreshed, and entries
-                // removed on the server stay in Messages.
+                // Only unseen keys are added; existing entries are not refreshed. Entries removed
+                // on the server are dropped afterwards by RemoveMessagesMissingFrom.
                 if (!Messages.ContainsKey(key)) // add to messages
                 {
                     var data = (Dictionary<string, object>)dict[key];
@@ -185,10 +204,39 @@
                 }
             }
 
+            RemoveMessagesMissingFrom(dict);
+
             if (newMessagesCounter > 0 && OnNewMessages != null)
                 OnNewMessages();
         }
 
+    }
+
+    /// <summary>
+    /// Drops local messages whose keys are not in serverMessages (null meaning the server has
+    /// none) and raises OnMessagesRemoved if any were dropped.
+    /// </summary>
+    void RemoveMessagesMissingFrom(Dictionary<string, object> serverMessages)
+    {
+        if (!RemoveMessagesMissingOnServer)
+            return;
+
+        // Keys are collected first because Messages cannot change while it is enumerated.
+        var missingKeys = new List<string>();
+        foreach (var key in Messages.Keys)
+        {
+            if (serverMessages == null || !serverMessages.ContainsKey(key))
+                missingKeys.Add(key);
+        }
+
+        if (missingKeys.Count == 0)
+            return;
+
+        foreach (var key in missingKeys)
+            Messages.Remove(key);
+
+        if (OnMessagesRemoved != null)
+            OnMessagesRemoved();
     }
 
     public void DeleteMessage(string messageID)
